A row's current source reaches the datalinks only as its long name and its comment. Both are free text that may be empty, so a source without them looks the same as no source at all, and a title or panel fed by datalinks cannot tell which column is in use. Please also publish the column index, under "PGM Source Index" for the program keys and "ME2 B Source Index" style keys for the virtual input panes. It should be empty when there is no source. The existing name and comment datalinks must keep their keys, values and order.

UpdateSwitcherDatalink is the point where a row's source leaves the pane and becomes something a title or an external panel can read. Today it sends exactly two set_datalink shortcuts, one carrying colName and one carrying colComment. Both variables start as string.Empty and are only filled when a column is found, from col.CustomLongName and col.Comment, each with a fallback to an empty string when the column has none.

That fallback is where information gets lost. A column that exists but has neither a long name nor a comment publishes two empty strings, and the starting values publish the same two empty strings when nothing is found. A consumer reading the datalinks cannot separate "this row shows an unlabelled column" from "this row shows nothing". Even when the texts are filled in, they are labels that somebody types, so two columns can carry the same one, and a label is a poor thing to key a display on.

What is missing is a value that belongs to the column itself. The column object already in hand at that spot has a ColumnIndex, so I take that, turn it into text and send it as a third datalink. It is assigned inside the same null check as the name and the comment, so all three always describe the same column, and it starts as string.Empty like the other two, so a row without a source clears it instead of leaving an old number behind.

I consider publishing sourceName instead, since it is already a local string and needs no lookup. I decide against it for two reasons. It is an internal identifier, judging by how the data is read, and means little to whoever designs a title. It is also set before any column has been matched, so a source that no longer resolves would still publish a value while the name and comment go out empty, and the three datalinks would contradict each other. Falling back to some other text inside the existing name datalink is also possible, but that would change what present titles show, so I leave that value alone.

The keys follow the pattern already in place. The defaults are "PGM Source Name" and "PGM Source Comment", so the new one is "PGM Source Index". For the SwitcherVI pane type the keys are built from VirtualInputIndex and a row letter, so the new one takes the same prefix and ends in " Source Index". Keeping the shape identical means somebody who knows one key can guess the others.

Take VirtualInputIndex 2 and row 1 on a SwitcherVI pane, with a column whose CustomLongName and Comment are both null and whose ColumnIndex is 7. The present lines send "ME2 B Source Name" with an empty value and "ME2 B Source Comment" with an empty value, and that is all. The new lines send those same two and then "ME2 B Source Index" with "7". If the row has no matching column, the present lines send the same two empty values as before, while the new lines add "ME2 B Source Index" with an empty value, so the two situations can finally be told apart.

An index of zero needs a thought as well. It goes out as "0", which is not an empty string, so a first column with index zero stays distinct from no source. Whether ColumnIndex matches the number an operator sees on a column heading is something I still have to check; I name the datalink an index and not a number so that it promises no more than the property does.

The sending code is currently two nearly identical blocks that each create a ShortcutEventArgs, switch off logging, set the key and the value, and trigger. A third copy would make it easy for one of them to drift, for instance by forgetting IsLogged. I move those steps into one small private method that takes a key and a value, and call it three times. Name goes first, comment second and index last, so the two existing events keep their order and content, and the new one only follows them.

A listener on the shortcut system will notice one more set_datalink event each time a row publishes. It is unlogged like the others, so it does not add to any shortcut log. The method's signature does not change, and its caller that passes a row index in a loop keeps working as it is. The two comments that describe the method as publishing only a name and a comment would become false, so they have to mention the index too.

A test should pin down the order and the keys: for a SwitcherVI pane with VirtualInputIndex 2 and row 1, three events in the sequence name, comment, index, all with IsLogged false. It should cover an unlabelled column, where only the index has a value, and an unresolved source, where all three values are empty. A pane of the ordinary program type should produce the three "PGM Source" keys.

@@ -6,7 +6,7 @@
  * once per element) and PrepareSources before handing the simulated_input element to
  * OutSimInpData. During undo or redo, DeSerialization caches the last preset elements, and
  * ResetPreviousXE clears that cache. UpdateSwitcherDatalink publishes the chosen source's long
- * name and comment through the shortcut system.
+ * name, comment and column index through the shortcut system.
  */
 using Components.UI.Services.Interfaces.Entities;
 using Components.UI.Shortcuts;
@@ -678,8 +678,10 @@
 			UpdateSwitcherDatalink(Index);
 		}
 		/// <summary>
-		/// Publishes the source name and comment of a row as two set_datalink shortcuts. When
-		/// VirtualInputIndex is 0 only row 0 publishes, and PreViz panes publish nothing.
+		/// Publishes the source name, comment and column index of a row as three set_datalink
+		/// shortcuts. The index tells a source without a long name or comment apart from no source
+		/// at all. When VirtualInputIndex is 0 only row 0 publishes, and PreViz panes publish
+		/// nothing.
 		/// </summary>
 		public void UpdateSwitcherDatalink(int switcherRowIndex)
 		{
@@ -693,6 +695,7 @@
 			}
 			string colName = string.Empty;
 			string colComment = string.Empty;
+			string colIndex = string.Empty;
 			string shortcutRow = ListOfSwitcherRows.ElementAt(switcherRowIndex).RowNamedInput;
 			string sourceName = TheSwitcherPaneData.OutSimInpData.GetSourceByIndex(switcherRowIndex);
 			// Rows at or beyond SourcesCount, and sources with no matching column, publish empty
@@ -711,12 +714,16 @@
 						{
 							colName = col.CustomLongName ?? "";
 							colComment = col.Comment ?? "";
+							// Unlike the two texts above, the index is filled for every column
+							// that is found.
+							colIndex = col.ColumnIndex.ToString();
 						}
 					}
 				});
 			}
 			string shortcutName = "PGM Source Name";
 			string shortcutComment = "PGM Source Comment";
+			string shortcutIndex = "PGM Source Index";
 			// The VI pane uses per-row keys; for example, VirtualInputIndex 2 and row 1 give "ME2
 			// B Source Name".
 			if (SwitcherPaneType == eSwitcherPaneType.SwitcherVI)
@@ -724,21 +731,26 @@
 				char rowChar = (char)('A' + switcherRowIndex);
 				shortcutName = "ME" + VirtualInputIndex + " " + rowChar + " Source Name";
 				shortcutComment = "ME" + VirtualInputIndex + " " + rowChar + " Source Comment";
-			}
+				shortcutIndex = "ME" + VirtualInputIndex + " " + rowChar + " Source Index";
+			}
+			// The order is name, comment, index, each sent as a separate event.
+			PublishSourceDatalink(shortcutName, colName);
+			PublishSourceDatalink(shortcutComment, colComment);
+			PublishSourceDatalink(shortcutIndex, colIndex);
+		}
+
+		/// <summary>
+		/// Sends one datalink key and value as an unlogged set_datalink shortcut. An empty value
+		/// is sent as well, so that it clears what an earlier source has published.
+		/// </summary>
+		private void PublishSourceDatalink(string datalinkKey, string datalinkValue)
+		{
 			var sca = new ShortcutEventArgs();
-			// Both datalink triggers are sent unlogged, name first and comment second, each as a
-			// separate event.
 			sca.IsLogged = false;
 			sca.ShortcutName = "set_datalink";
-			sca.SetValue("datalink_key", shortcutName);
-			sca.SetValue("datalink_value", colName);
+			sca.SetValue("datalink_key", datalinkKey);
+			sca.SetValue("datalink_value", datalinkValue);
 			shortCuts.TriggerShortcut(sca.ShortcutName, sca);
-			var scb = new ShortcutEventArgs();
-			scb.IsLogged = false;
-			scb.ShortcutName = "set_datalink";
-			scb.SetValue("datalink_key", shortcutComment);
-			scb.SetValue("datalink_value", colComment);
-			shortCuts.TriggerShortcut(scb.ShortcutName, scb);
 		}
 
 		#endregion Setter discardsAndUpdateBtnState
